Each test class here handles its temporary files in its own way. The unique path is spelled out four times, once without the usual 009- prefix, and creating and deleting are separate steps. Where the binding scan test and the device description import fail halfway, their deletion is never reached and files stay in the temp directory.

Temporary storage should work the same way in all four places, and those two set-ups should clean up even when a step throws. The scan test should also state outright that the dependency is gone before it scans. All existing checks must stay.

Four places in this file need somewhere on disk to work, and each builds its path by hand from Path.GetTempPath and a fresh Guid. The editor tests and the scan test make a folder, the customization tests make a single XML file, and the device description is saved as a single file too. The recipe is nearly the same each time, but the surrounding steps differ: some create a directory, some do not, and deletion is either Directory.Delete or File.Delete, depending on what was made.

The copies have already drifted. Three of the names begin with 009-, which tells anyone looking at the temp directory where a leftover comes from. The device description is only a Guid followed by .devdesc.xml, so a stray one says nothing about its origin. That is a small thing, but it is what happens when a convention lives in four string concatenations.

The more practical weakness is where the deletion stands. In the scan test, Directory.Delete comes after two compilations and an Assembly.LoadFile, in a straight line. In the constructor that installs the drive, File.Delete comes after ImportDevice, also in a straight line. If anything before them throws, the deletion is skipped, and no Dispose makes up for it: the scan test keeps its path in a local variable, and so does that constructor.

Take the scan test with a source that does not compile. The result of CompileAssemblyFromSource is ignored, so Bound.dll is never written, and Assembly.LoadFile throws for the missing file. Today the method leaves at that point, and the 009- folder stays behind with its empty Bound subfolder and the compiled Missing assembly. With the folder held by a using statement, the same exception still fails the test, but the folder is deleted on the way out.

The description import behaves alike. If ImportDevice throws today, the saved .devdesc.xml file stays in the temp directory under a bare Guid. With the new arrangement the file is Drive.devdesc.xml inside a 009- folder, and leaving the using block removes both, whether the import succeeds or throws.

So I want one small disposable type, TempFolder, that owns the whole life of a folder: it picks the unique name, creates the directory in its constructor and deletes it recursively in Dispose. A static helper that only returns a unique path would remove the repeated concatenation, but every caller would still have to remember the deletion and put it in the right place. That is the half that goes wrong now, so the type has to own it.

Everything becomes a folder, including the two cases that need only one file. A second type for single files would double the helper for no gain. Once the folder is unique, the file inside it can have a plain name. TempFolder gets a Combine method that takes one or more names, because the scan test needs both a direct child and Bound with Bound.dll below it. The path itself is called FullName rather than Path, since a string member called Path would hide System.IO.Path inside the class.

In the editor tests I keep the order of the constructor: the engine is initialized first, then the folder is made, then the project is created in it. Making the folder in a field initializer would be a line shorter, but it would then exist before Initialize runs, and a failing Initialize would leave an empty folder that it does not leave today. CreateProject receives FullName, a string as before, and Dispose still closes the project before the folder goes.

The customization tests hold the folder in a field and set _file at the start of the constructor, so File.WriteAllText goes on using _file as it does now. I name the file OEM-Test.xml and not OEM.xml, because OEM.xml is the name that Dispose hands back to Reset, and two different files with one name in the same class would be confusing to read. In Dispose the reset still comes first, and the folder is deleted after it, where the single file is deleted now.

The scan test depends on timing, so that is where I am most careful. Missing must exist while Bound.dll is compiled and must be gone when the scan looks at Broken. Today the explicit Directory.Delete marks that moment. In the new form it is the closing brace of the using block, with the LoadFile as the last statement inside and the scan after it. The deletion therefore falls at the same point relative to the load, and any limit on deleting a file that has just been loaded is the same as today.

A closing brace is easier to overlook than a delete call, though. Somebody could later move the scan into the block, Broken would then probably resolve its base, and the test would still pass while no longer testing what its name says. So stMissing is declared outside the block, and the test asserts that the file no longer exists before it scans. That turns a silent precondition into a checked one, and it also exercises the recursive deletion in TempFolder. The random part of the Missing name stays, because it guards against an assembly loaded earlier, which a unique folder does not do.

There are limits. As far as I know, xUnit does not call Dispose on a class whose constructor threw, so the editor and customization tests can still leave a folder behind if their constructors fail after it is made. That is so today as well, and fixing it would mean a try block in each constructor, which I do not think earns its place. Also, if a block throws and the deletion then fails too, the second exception hides the first. I accept that, since swallowing deletion failures would hide real leftovers.

One assumption deserves a check. The import has so far been given a different file name on every run, and it will now get the same file name in a different folder. The repository probably goes by the type, id and version inside the description, not by the file name, and the .devdesc.xml ending is kept in case it matters. The contents of the description do not change at all.

What has to hold afterwards is simple. Every existing assertion stays as it is, and the only new one concerns the deleted dependency. The XML texts, the compiled sources and the device's identification are untouched, so a test that changes its outcome would point at the storage handling and nothing else. The language level stays where the file has it: a plain constructor, block bodies and a using statement are enough.

@@ -32,23 +32,54 @@
 
 namespace Tests.P009
 {
+    /// <summary>
+    /// A folder of its own under the temporary path. It exists from construction on, and Dispose
+    /// deletes it with everything in it.
+    /// </summary>
+    sealed class TempFolder : IDisposable
+    {
+        /// <summary>
+        /// The guid keeps the folder apart from those of other tests and other runs, so it can be
+        /// deleted recursively and the files in it can have plain names.
+        /// </summary>
+        public readonly string FullName = Path.Combine(Path.GetTempPath(), "009-" + Guid.NewGuid().ToString("N"));
+
+        public TempFolder()
+        {
+            Directory.CreateDirectory(FullName);
+        }
+
+        /// <summary>
+        /// Gives the path of a file or folder below this one, one name for each level; nothing is
+        /// created there.
+        /// </summary>
+        public string Combine(params string[] names)
+        {
+            return Path.Combine(FullName, Path.Combine(names));
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(FullName, true);
+        }
+    }
+
     /// <summary>The generic editor on an object of a project of the engine.</summary>
     [Collection("Projects of the engine")]
     public class GenericEditorTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so each test gets its own folder and Dispose
-        /// can delete it recursively without touching another run.
-        /// </summary>
-        readonly string _folder = Path.Combine(Path.GetTempPath(), "009-" + Guid.NewGuid().ToString("N"));
+        /// xUnit creates a new instance for each test, so each test gets its own folder.
+        /// </summary>
+        readonly TempFolder _folder;
         readonly IProject _project;
         readonly Guid _object;
 
         public GenericEditorTests()
         {
             SystemInstances.Engine.Initialize();
-            Directory.CreateDirectory(_folder);
-            _project = SystemInstances.Engine.Projects.CreateProject(_folder, "Test.project", new Guid[0]);
+            _folder = new TempFolder();
+            _project = SystemInstances.Engine.Projects.CreateProject(_folder.FullName, "Test.project", new Guid[0]);
             // The object is added at the top level of the project with Value 1, so the later
             // values 2 and 3 show which state was saved or reloaded.
             _object = SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), new TestObject { Value = 1 }, "Device", -1);
@@ -57,7 +88,7 @@
         public void Dispose()
         {
             _project.Close();
-            Directory.Delete(_folder, true);
+            _folder.Dispose();
         }
 
         /// <summary>
@@ -111,10 +142,13 @@
         /// </summary>
         static readonly Guid ST = new Guid("{6f9dac99-8de1-4efc-8465-68ac443b7d08}");
         static readonly Guid FBD = new Guid("{9d7e3c1a-2a4f-4b8e-9f5d-0c1b2a3d4e5f}");
-        readonly string _file = Path.Combine(Path.GetTempPath(), "009-OEM-" + Guid.NewGuid().ToString("N") + ".xml");
+        readonly TempFolder _folder = new TempFolder();
+        readonly string _file;
 
         public OemTests()
         {
+            // Not OEM.xml, which is the default name that Dispose restores.
+            _file = _folder.Combine("OEM-Test.xml");
             // Profile Basic allows other tasks; MainTask has priority 1 and two kinds with
             // FreeWheeling as default; ST is always included, FBD is included only for redundant
             // projects, and ST is excluded only for them; task names matching ^Event\d+$ allow 3
@@ -137,7 +171,7 @@
             // Restores the default file name and clears the caches again so later users of Oem
             // load that file afresh.
             Reset("OEM.xml");
-            File.Delete(_file);
+            _folder.Dispose();
         }
 
         /// <summary>
@@ -323,24 +357,28 @@
         [Fact]
         public void AnAssemblyWithATypeWhoseBaseCannotLoadStillGivesItsBindings()
         {
-            // The assembly under test goes into a Bound subfolder, while the assembly it depends
-            // on stays in the parent folder.
-            string stFolder = Path.Combine(Path.GetTempPath(), "009-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(stFolder, "Bound"));
-            var compiler = new Microsoft.CSharp.CSharpCodeProvider();
-            // A random name keeps an earlier loaded assembly of the same name from satisfying the
-            // reference to Missing.
-            string stMissing = Path.Combine(stFolder, "Missing" + Guid.NewGuid().ToString("N") + ".dll");
-            compiler.CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = stMissing }, "public class Missing {}");
-            var parameters = new CompilerParameters(new[] { stMissing, typeof(IDeviceBinding).Assembly.Location, typeof(IMetaObject).Assembly.Location, GetType().Assembly.Location })
-                { OutputAssembly = Path.Combine(stFolder, "Bound", "Bound.dll") };
-            // Broken derives from a type in Missing, and Binding derives from SetpointBinding,
-            // whose attributes make it a device binding.
-            compiler.CompileAssemblyFromSource(parameters, "public class Broken : Missing {} public class Binding : Tests.P009.TypeRangeTests.SetpointBinding {}");
-            Assembly assembly = Assembly.LoadFile(parameters.OutputAssembly);
-            // Missing.dll is deleted before the scan, so Broken's base type cannot be resolved
-            // when the scan looks at it.
-            Directory.Delete(stFolder, true);
+            string stMissing;
+            Assembly assembly;
+            using (var folder = new TempFolder())
+            {
+                // The assembly under test goes into a Bound subfolder, while the assembly it
+                // depends on stays in the parent folder.
+                Directory.CreateDirectory(folder.Combine("Bound"));
+                var compiler = new Microsoft.CSharp.CSharpCodeProvider();
+                // A random name keeps an earlier loaded assembly of the same name from satisfying
+                // the reference to Missing.
+                stMissing = folder.Combine("Missing" + Guid.NewGuid().ToString("N") + ".dll");
+                compiler.CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = stMissing }, "public class Missing {}");
+                var parameters = new CompilerParameters(new[] { stMissing, typeof(IDeviceBinding).Assembly.Location, typeof(IMetaObject).Assembly.Location, GetType().Assembly.Location })
+                    { OutputAssembly = folder.Combine("Bound", "Bound.dll") };
+                // Broken derives from a type in Missing, and Binding derives from SetpointBinding,
+                // whose attributes make it a device binding.
+                compiler.CompileAssemblyFromSource(parameters, "public class Broken : Missing {} public class Binding : Tests.P009.TypeRangeTests.SetpointBinding {}");
+                assembly = Assembly.LoadFile(parameters.OutputAssembly);
+            }
+            // The missing assembly went with the folder, so Broken's base type cannot be resolved
+            // when the scan looks at it. The scan has to stay outside the block above.
+            Assert.False(File.Exists(stMissing));
             // The scan is expected to skip the type that cannot load and still return Binding
             // alone.
             Assert.Equal(new[] { "Binding" }, DeviceBindingScan.GetTypesFromAssembly(assembly).Select(t => t.Name));
@@ -382,16 +420,18 @@
         public TypeRangeTests()
         {
             // The adapter reads the parameter's type from the description in the device repository.
-            string stFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".devdesc.xml");
-            new XElement("DeviceDescription", new XElement("Device",
-                new XElement("DeviceIdentification", new XElement("Type", 4096), new XElement("Id", "1026 9009"), new XElement("Version", "1.0.0.0")),
-                new XElement("DeviceInfo", new XElement("Name", new XAttribute("name", "local:Name"), "Drive")),
-                new XElement("Connector", new XAttribute("connectorId", 1), new XAttribute("moduleType", 0), new XAttribute("interface", "Test.LREAL"), new XAttribute("role", "child"),
-                    new XElement("HostParameterSet", Tests.P030.Devices.Parameter(1, "std:LREAL", "1.5"))))).Save(stFile);
-            // Once imported into the repository, the temporary file is no longer needed and is
-            // deleted.
-            _installed = Tests.P028.Repository.Instance.ImportDevice(stFile, null);
-            File.Delete(stFile);
+            using (var folder = new TempFolder())
+            {
+                string stFile = folder.Combine("Drive.devdesc.xml");
+                new XElement("DeviceDescription", new XElement("Device",
+                    new XElement("DeviceIdentification", new XElement("Type", 4096), new XElement("Id", "1026 9009"), new XElement("Version", "1.0.0.0")),
+                    new XElement("DeviceInfo", new XElement("Name", new XAttribute("name", "local:Name"), "Drive")),
+                    new XElement("Connector", new XAttribute("connectorId", 1), new XAttribute("moduleType", 0), new XAttribute("interface", "Test.LREAL"), new XAttribute("role", "child"),
+                        new XElement("HostParameterSet", Tests.P030.Devices.Parameter(1, "std:LREAL", "1.5"))))).Save(stFile);
+                // Once imported into the repository, the temporary file is no longer needed and
+                // goes with its folder.
+                _installed = Tests.P028.Repository.Instance.ImportDevice(stFile, null);
+            }
         }
 
         public void Dispose()
